Preloading a training result leaves the waiting screen guessing. The shared result slot is empty both while the request is under way and after it has failed, and the error is thrown away, so a failure looks like an endless wait. A late reply to an earlier preload can also pass for the current one. Training with a card cannot be preloaded at all.

Callers should be able to see whether the latest preload is pending, ready or failed, with its error and horse. Replies to superseded preloads should be ignored. Card training should be preloadable the same way. Existing calls keep working.

GetAfterTrainingDataPreload empties DataManager.genericDictionary and then calls GetAfterTrainingData with PreloadCallback as the receiver. PreloadCallback stores the data only when errorCode is null or empty. In every other case it does nothing, so the slot keeps the null it was given at the start. That null is the only signal a waiting screen gets, and it has two meanings: the reply has not come yet, or it has come and was an error.

The error itself is lost at the same point. PreloadCallback receives errorCode and errorMessage and looks at the first only to decide whether to store. A screen that wants to show a message or offer a retry has nothing to work from, and a screen that waits for the slot to fill probably waits for good. The information arrives in this class and ends here, so this is the right place to keep it.

There is a second ambiguity in the same lines. PreloadCallback does not know which request it answers. If two preloads are started one after the other, both replies land in the same method and the one that arrives last wins, whichever horse it belongs to. As long as the slot is only a dictionary this is easy to overlook, but once I publish a "ready" state it would become a false statement, so I have to settle it as part of this work.

Take one failing call as the first example: horse 7, track 2, difficulty 1, answered with errorCode "E1" and errorMessage "busy". Under the present lines genericDictionary is null before the reply and null after it, and nothing else changes. Under the new lines PreloadState goes from Loading to Failed, PreloadErrorCode is "E1", PreloadErrorMessage is "busy", PreloadHorseID is 7, and genericDictionary is still null as callers expect.

The second example is two preloads in a row, horse 3 and then horse 7, where the reply for horse 3 comes in last. Today the slot first receives the data for 7 and is then overwritten with the data for 3. With the new lines the first request gets number 1 and the second number 2. When the reply for 3 arrives, its number 1 does not match preloadRequestNo, which is 2, so it is dropped. The slot keeps the data for 7 and the state stays Ready.

For the shape of the solution I considered giving the preload method a callback of its own. That would tell the caller who started the preload, but the point of preloading is that a different, later screen picks up the result, and the existing design already has that screen read a shared slot. State that can be read at any moment fits that better: the screen can arrive before or after the reply and still learn the truth. So I add read-only properties next to the slot instead of a new parameter, and the signature of GetAfterTrainingDataPreload stays as it is.

I also considered storing a special dictionary in genericDictionary to stand for an error. That would break any reader that takes a non-null value as a real training result, which is exactly what the present behaviour promises. Leaving the slot null on failure and putting the explanation beside it is the compatible choice. The name genericDictionary also suggests that other features may use the slot, which still has to be checked, so the new state speaks only about training preloads and not about whatever else may be written there.

The reset and the bookkeeping go into one private method, BeginPreload, which clears the slot, takes a new number, sets Loading, records the horse and wipes the old error, then returns the callback to hand to the request. Because it is evaluated as an argument, all of that happens before the request method runs. If a reply were ever delivered synchronously, it would still find Loading already set and could move it on to Ready or Failed without being overwritten afterwards.

Returning a closure that carries its own number keeps the check for stale replies in one spot, and PreloadCallback can keep its three parameters and only deal with the outcome. An integer counter is enough, since only equality with the latest number matters. I take no lock: replies are probably delivered on Unity's main thread, and the current code makes the same assumption when it writes the shared slot.

One case needs a decision: a reply with no error code but with null data. Today that stores null, which again looks like waiting. I keep storing what arrives, but I report Failed in that case, because a reader who sees Ready should be able to rely on the slot having been filled. The error properties stay null then, and the comment on them says so, so a screen can fall back to a general message. An empty but non-null dictionary still counts as Ready, since judging its content is not the business of this method.

Card training is the other gap. GetTrainingWithCardData takes the same callback type, so preloading it needs only a small method that passes it the callback from BeginPreload. It shares the slot and the state with the ordinary preload. That means a card preload started after an ordinary one supersedes it, and the other way round, which is the only sensible rule while there is one slot. Whether the card reply has the same layout as the ordinary one is for the reading screen to know; I store it unchanged.

The request itself is untouched: the card call still sends HorseID, cardID and the turn_key in param3. That line reads DataManager.loginUserInfo, so a card preload before login throws just as the direct call does. In that case the state is left at Loading, since no reply will ever come. I do not catch this, because calling before login is a programming error and the exception is the clearest report of it.

As for callers, the program creates one SelectTrainingAPI in its API handler and exposes it through a Training property. Instance state is therefore enough, and every screen that goes through that property sees the same values. The one difference existing callers can notice is that a reply to a superseded preload no longer ends up in the slot. The dropped training has probably still taken place on the server, so its result is not lost to the game, only not offered under another horse's name.

A test should pin down the state before any preload, None; Loading straight after the call with the slot null; Ready with the slot holding the very dictionary that was delivered; and Failed with code and message on an error. It should also cover the null-data reply, a new preload clearing the previous error, and the two-request case with the replies in reverse order. The last one is worth running with one ordinary and one card preload, because that shows that both kinds draw on the same counter.

@@ -2,8 +2,10 @@
  * Training endpoints. Most methods build a training or facility URL descriptor and pass the
  * caller's dictionary callback straight to Request. RequestAutoTraining sends a Base64 comma list
  * of horse ids and parses the reply into DoTrainingEntity objects. GetAfterTrainingDataPreload
- * runs do_training in advance and stores the result in DataManager.genericDictionary, clearing it
- * first so it stays null until a successful reply arrives.
+ * runs do_training in advance, and GetTrainingWithCardDataPreload does the same for training with
+ * a card. Both store the result in DataManager.genericDictionary, clearing it first so it stays
+ * null until a successful reply arrives. PreloadState and the properties next to it tell how the
+ * latest preload stands; replies to earlier preloads are dropped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,21 @@
 
 namespace FENVELIX.WelleVik.API
 {
+    /// <summary>
+    /// How the latest preload of a training result stands.
+    /// </summary>
+    public enum TrainingPreloadState
+    {
+        /// <summary>No preload has been started yet.</summary>
+        None,
+        /// <summary>The preload has been started and its reply is still awaited.</summary>
+        Loading,
+        /// <summary>The reply arrived and its data was stored in DataManager.genericDictionary.</summary>
+        Ready,
+        /// <summary>The reply was an error or carried no data.</summary>
+        Failed
+    }
+
     public sealed class SelectTrainingAPI : AbstractAPI
     {
         #region -- Request API
@@ -112,22 +129,33 @@
             Request(_url, OnRequestAutoTraining, callback);
         }
 
+        /// <summary>
+        /// The result goes to DataManager.genericDictionary. While that is null, PreloadState
+        /// tells whether the reply is still awaited or the preload has failed.
+        /// </summary>
         public void GetAfterTrainingDataPreload ( int HorseID, int track, int difficulty )
         {
-            DataManager.genericDictionary = null;
-
-            GetAfterTrainingData( HorseID, track, difficulty, PreloadCallback );
+            GetAfterTrainingData( HorseID, track, difficulty, BeginPreload( HorseID ) );
         }
 
         /// <summary>
         /// Only a null or empty first argument stores the data; on an error, genericDictionary
-        /// stays null from the reset in GetAfterTrainingDataPreload.
+        /// stays null from the reset in BeginPreload and the error is kept for the caller.
         /// </summary>
         void PreloadCallback ( string errorCode, string errorMessage, IDictionary data )
         {
             if ( string.IsNullOrEmpty( errorCode ) )
             {
                 DataManager.genericDictionary = data;
+
+                // Ready promises a filled genericDictionary, so a reply without data is a failure.
+                PreloadState = data != null ? TrainingPreloadState.Ready : TrainingPreloadState.Failed;
+            }
+            else
+            {
+                PreloadErrorCode = errorCode;
+                PreloadErrorMessage = errorMessage;
+                PreloadState = TrainingPreloadState.Failed;
             }
         }
 
@@ -148,6 +176,15 @@
 			Request (_url, callback);
 		}
 
+		/// <summary>
+		/// Card counterpart of GetAfterTrainingDataPreload. Both share genericDictionary and
+		/// PreloadState, so only the latest preload of either kind counts.
+		/// </summary>
+		public void GetTrainingWithCardDataPreload(int HorseID, int cardID)
+		{
+			GetTrainingWithCardData (HorseID, cardID, BeginPreload (HorseID));
+		}
+
 
         #endregion
         #region -- HANDLER RESPONSE
@@ -179,5 +216,48 @@
             }
         }
         #endregion
+        #region -- PRELOAD STATE
+        // Number of the latest preload, used to recognise replies to earlier ones.
+        private int preloadRequestNo = 0;
+
+        public TrainingPreloadState PreloadState { get; private set; }
+
+        /// <summary>
+        /// Horse of the latest preload; 0 before the first one.
+        /// </summary>
+        public int PreloadHorseID { get; private set; }
+
+        /// <summary>
+        /// Error of the latest preload. Null unless PreloadState is Failed, and also null when
+        /// it failed because the reply carried no data.
+        /// </summary>
+        public string PreloadErrorCode { get; private set; }
+
+        public string PreloadErrorMessage { get; private set; }
+
+        /// <summary>
+        /// Resets the stored result and the state for a new preload and returns the callback to
+        /// pass to its request.
+        /// </summary>
+        DelegateHttpCallbackDictionary BeginPreload ( int horseID )
+        {
+            DataManager.genericDictionary = null;
+
+            int requestNo = ++preloadRequestNo;
+            PreloadState = TrainingPreloadState.Loading;
+            PreloadHorseID = horseID;
+            PreloadErrorCode = null;
+            PreloadErrorMessage = null;
+
+            return ( errorCode, errorMessage, data ) =>
+            {
+                // A late reply to an earlier preload must not pass for the current one.
+                if ( requestNo == preloadRequestNo )
+                {
+                    PreloadCallback( errorCode, errorMessage, data );
+                }
+            };
+        }
+        #endregion
     }
 }
